The release tests mostly show updates being taken: a verified page or launcher that is newer gets stored, staged or applied. Very little pins down what must be turned away. An older page build, a signature written for the other product, a page in the side folder that fails verification, a launcher release that is not newer, stale launcher stages, a stage whose signature file is missing, and a replayed replacement command are all left unchecked. The suite should cover each of these refusals, so that a later change to the update paths cannot quietly start accepting them.

The class tests four update paths against one shared Releases fixture. The first is the --check-release mode of Main. The second is the page update stored by CheckRelease(false). The third is the installed start, which picks a page from the side folder or Updates and finds staged launchers. The fourth is the --apply-windows replacement. For each path the tests mostly show the good case. Only the --check-release test and the apply test try several bad inputs. Everything else has one or two cases, and almost all of them succeed.

In CheckReleasePassesOnlyForAVerifiedReleaseOfThisBuild, "only this build" is checked in one direction. Build+1 logs "signature check 10008 exit 1", but no older build is tried. I want Build-1 published too, expecting "signature check 10006 exit 1". The number comes from the first case, where this build logs 10007. The broken signatures it tries are a hash of 0 and a malformed file. Neither is a well-formed signature that simply belongs to something else. Support.Sig already builds a full signature file for any name, and the stage tests use "GambitWindows" for launchers. So I publish the page with Support.Sig("GambitWindows",Program.Build,Page). That signature is valid and covers the same bytes and the same build, but for the other product, so the expected log is "signature check -1 exit 1". The dead-origin case sets GAMBIT_ORIGIN, so the new case has to come before it. The older-build case goes right after the Build+1 one.

PageUpdateIsStoredThenLoadedAtTheNextStart checks only that a newer verified page ends up under Updates and is loaded at the next start. Nothing stops CheckRelease(false) from also writing a page that is not newer, or one that fails verification. That would matter, because the next start loads whatever wins in Updates. I add a separate test. It publishes this build and then Build-1, calls CheckRelease(false) after each, and expects no Gambit-* files. Then it publishes 10008 with a signature over the bytes "other" while the file holds Page. For that case it expects -1 back, the same number the check mode logs for a failed verification, and Updates still empty. I leave the same-build return value unasserted. The check mode logs 10007 for it, but I do not want to guess what the non-check call returns there. The test is only about what gets stored.

Updates may not exist after Fresh, since Install creates the folder itself. I also need to list stage files in several new places. For both reasons I add a small helper, Names(folder,pattern). It returns the matching file names in order and treats a missing folder as empty. PendingLauncherIsFoundAtStartAndOlderOnesDeleted already builds the same list inline with GetFiles, Select(Path.GetFileName) and OrderBy. I switch it to the helper. The expected array and the comparison stay the same, so the check is no looser. The helper returns an array where the inline version was a lazy sequence. Assert.Equal compares either one element by element, so nothing changes there.

InstalledStartPrefersTheHighestVerifiedPageAndCopiesTheSideFolderOne has a failing page in Updates (10011), but its side-folder page is always valid. The mirror case is missing: the side folder offers the highest number and fails. Then the valid page in Updates has to win, and nothing from the side folder may be copied. In the new test the side folder holds "tampered" with a signature for 10012 over Page. Updates holds a valid 10009 "older". The test expects app/Gambit.html to be "older" and no Gambit-10012* file in Updates. I pick 10009 on purpose. The fixture is shared across the class, and the highest page any test publishes is 10008. So even if the installed start probably also consults the published latest page, 10009 still outranks it.

The same shared fixture matters more for launchers. LauncherUpdateIsStagedAnnouncedAndStartedOnExit publishes a Windows launcher at 10008 and leaves it there. Any later installed start in the same run will probably see that release and stage it. A test that expects no stages must first publish the Windows release at Program.Build, so that what it sees does not depend on test order. I do that in every new launcher test.

For the launcher download itself, the only current case is the successful one. The new negative test publishes this build and expects no Launcher-* files after a normal run, which closes the game window as the default. It then publishes 10008 with a page signature, Support.Sig("Gambit",10008,launcher), and again expects no stages. That is the launcher-side twin of the cross-product case I add to the check mode. The same bytes and version count for nothing under the wrong name.

The pending-stage test shows that the highest of three verified stages wins and the lower two are deleted. Two questions stay open. First, what happens when every stage is at or below this build, 10006 and 10007 with the running build at 10007? Nothing is pending then, and I expect the start to delete them all. Second, what happens when the highest stage fails verification? Reusing the Stage trick, 10009 signed as 10010, I expect it to be passed over, so 10008 is the pending one. I also expect 10008 with its signature to be the only stage left, and the start of --apply-windows to show up in host.log. That pins down that a stage the launcher does not trust stays neither applied nor lying around. Whether the launcher deletes it or just ignores it is what the test settles. I state deletion, because that matches the "only the highest stage is left" rule the existing test already writes down.

The apply test is the most thorough, but it checks that Gambit.exe kept its old bytes only once, after the re-signed stage. After the exit-5 run and after the Other.exe run it checks only the exit code. A run that replaced the file and then failed would pass. I add Assert.Equal(old,File.ReadAllBytes(exe)) after both runs. I also cover a stage whose .sig file is missing. I delete stage+".sig" and expect exit 2 with Gambit.exe unchanged, the same code as the other "stage not trusted" outcomes. The following Stage(home,10007,launcher,10007) call already writes the signature back before the good run.

The last gap is replay. After the good run, Gambit.exe holds launcher. Running the same command again, args plus Support.Hash(old), now names bytes that are no longer there. Under the existing rule, a hash that is not the current Gambit.exe's gives exit 5. So the replay should exit 5 and leave launcher in place. Before this change the test ends at Assert.Equal(launcher,...). After it, the same stage and arguments are run once more and must return 5 without touching the file.

Concretely, under the present lines, publishing Build-1 is never tried. A launcher release with a page signature is never served. A stage with no .sig file never reaches --apply-windows. So any of those could start being accepted without a single test failing. Under the new lines, Build-1 must log "signature check 10006 exit 1". The mis-signed launcher must leave Names(updates,"Launcher-*") empty. The unsigned stage must exit 2 with Gambit.exe still reading "old launcher".

I use nothing new from outside the class. Publish with and without its signature argument, Sig, Mono, WaitFor, Hash, TempDir, Fresh, HostExe and CheckRelease(false) are all called the same way as in the existing tests. The helper needs only Directory, Path and Linq, which are already imported.

Finally, the header comment describes what the class checks. I add a sentence saying that each path is also checked for what it must refuse or clean up, so the comment still fits the wider set of cases.

@@ -4,7 +4,9 @@
  * whole class shares. In-process tests call Program directly. The others copy Host.exe to
  * home/Gambit.exe and run it under mono, so the launcher runs as installed from that path, and
  * they read host.log to see the next start and its arguments. Signature files come from
- * Support.Sig and are checked with the tests' key, which Fresh puts in Program.key.
+ * Support.Sig and are checked with the tests' key, which Fresh puts in Program.key. Each path is
+ * also checked for what it must refuse or clean up: builds that are not newer, signatures made
+ * for another product or version, missing signatures, stale stages and replayed commands.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
   /// The page is kept as bytes so that tests can compare exact file contents.
   /// </summary>
   static readonly byte[] Page=Encoding.UTF8.GetBytes("<!DOCTYPE html><title>Gambit</title><p>v2</p>");
+
+  /// <summary>
+  /// Lists the file names in folder that match pattern, in order. A folder that was never created
+  /// counts as empty.
+  /// </summary>
+  static string[] Names(string folder,string pattern) {
+    if(!Directory.Exists(folder)) return new string[0];
+    return Directory.GetFiles(folder,pattern).Select(Path.GetFileName).OrderBy(n=>n).ToArray();
+  }
 
   static string CheckRelease() {
     Program.Main(new[]{"--check-release"});
@@ -39,6 +50,9 @@
     Assert.Equal("signature check 10007 exit 0",CheckRelease());
     releases.Publish("latest","Gambit",Program.Build+1,Page);
     Assert.Equal("signature check 10008 exit 1",CheckRelease());
+    // One build lower logs its number and fails as well.
+    releases.Publish("latest","Gambit",Program.Build-1,Page);
+    Assert.Equal("signature check 10006 exit 1",CheckRelease());
     // The signature file names this build, but the signature covers 0 in place of the page's hash,
     // so verification fails and -1 is logged.
     releases.Publish("latest","Gambit",Program.Build,Page,Program.Build+"\n"+Support.Sign("Gambit:10007:0"));
@@ -46,6 +60,10 @@
     // A malformed latest.sig counts as no update (0).
     releases.Publish("latest","Gambit",Program.Build,Page,"10007");
     Assert.Equal("signature check 0 exit 1",CheckRelease());
+    // A valid signature for the Windows launcher does not vouch for the page, even with the same
+    // build and bytes, so verification fails and -1 is logged.
+    releases.Publish("latest","Gambit",Program.Build,Page,Support.Sig("GambitWindows",Program.Build,Page));
+    Assert.Equal("signature check -1 exit 1",CheckRelease());
     // When the origin has no server behind it, the check also logs -1.
     Environment.SetEnvironmentVariable("GAMBIT_ORIGIN","http://127.0.0.1:1/");
     Assert.Equal("signature check -1 exit 1",CheckRelease());
@@ -67,6 +85,22 @@
     Assert.Equal(10008,Support.Field("current").GetValue(null));
   }
 
+  [Fact]
+  public void PageUpdateIsNotStoredUnlessItIsNewerAndVerified() {
+    string home=Support.Fresh(), updates=Path.Combine(home,"Updates");
+    // Neither this build nor an older one is worth storing.
+    releases.Publish("latest","Gambit",Program.Build,Page);
+    Program.CheckRelease(false);
+    releases.Publish("latest","Gambit",Program.Build-1,Page);
+    Program.CheckRelease(false);
+    Assert.Empty(Names(updates,"Gambit-*"));
+    // A newer page whose signature covers other bytes is refused with -1 and leaves nothing
+    // behind, so the next start cannot pick it up.
+    releases.Publish("latest","Gambit",10008,Page,Support.Sig("Gambit",10008,Encoding.UTF8.GetBytes("other")));
+    Assert.Equal(-1,Program.CheckRelease(false));
+    Assert.Empty(Names(updates,"Gambit-*"));
+  }
+
   /// <summary>Makes home/Gambit.exe the test host, so that the launcher runs as installed.</summary>
   static string Install() {
     string home=Support.Fresh();
@@ -108,6 +142,22 @@
   }
 
   [Fact]
+  public void InstalledStartSkipsAnUnverifiedSideFolderPage() {
+    // The side folder offers 10012, but its signature covers Page while the file holds other
+    // bytes. The valid 10009 in Updates is the expected winner, and nothing of 10012 is copied.
+    string home=Install(), side=Support.TempDir(), updates=Path.Combine(home,"Updates");
+    byte[] older=Encoding.UTF8.GetBytes("older");
+    File.WriteAllText(Path.Combine(home,"source.txt"),side);
+    File.WriteAllText(Path.Combine(side,"Gambit.html"),"tampered");
+    File.WriteAllText(Path.Combine(side,"Gambit.sig"),Support.Sig("Gambit",10012,Page));
+    File.WriteAllBytes(Path.Combine(updates,"Gambit-10009.html"),older);
+    File.WriteAllText(Path.Combine(updates,"Gambit-10009.sig"),Support.Sig("Gambit",10009,older));
+    Assert.Equal(0,Support.Mono(Path.Combine(home,"Gambit.exe"),"",home));
+    Assert.Equal(older,File.ReadAllBytes(Path.Combine(home,"app","Gambit.html")));
+    Assert.Empty(Names(updates,"Gambit-10012*"));
+  }
+
+  [Fact]
   public void LauncherUpdateIsStagedAnnouncedAndStartedOnExit() {
     string home=Install();
     byte[] launcher=File.ReadAllBytes(Support.HostExe);
@@ -124,6 +174,20 @@
   }
 
   [Fact]
+  public void LauncherUpdateIsNotStagedUnlessItIsNewerAndVerified() {
+    string home=Install(), updates=Path.Combine(home,"Updates");
+    byte[] launcher=File.ReadAllBytes(Support.HostExe);
+    // A launcher of this build is no update, so no stage is written.
+    releases.Publish("windows","Windows",Program.Build,launcher);
+    Assert.Equal(0,Support.Mono(Path.Combine(home,"Gambit.exe"),"",home));
+    Assert.Empty(Names(updates,"Launcher-*"));
+    // A newer launcher that carries a page signature over the same bytes is refused as well.
+    releases.Publish("windows","Windows",10008,launcher,Support.Sig("Gambit",10008,launcher));
+    Assert.Equal(0,Support.Mono(Path.Combine(home,"Gambit.exe"),"",home));
+    Assert.Empty(Names(updates,"Launcher-*"));
+  }
+
+  [Fact]
   public void PendingLauncherIsFoundAtStartAndOlderOnesDeleted() {
     string home=Install();
     byte[] launcher=File.ReadAllBytes(Support.HostExe);
@@ -132,7 +196,33 @@
     Stage(home,10008,launcher,10008);
     Assert.Equal(0,Support.Mono(Path.Combine(home,"Gambit.exe"),"",home));
     // Only the highest stage and its signature are left.
-    Assert.Equal(new[]{"Launcher-10008.exe","Launcher-10008.exe.sig"},Directory.GetFiles(Path.Combine(home,"Updates"),"Launcher-*").Select(Path.GetFileName).OrderBy(n=>n));
+    Assert.Equal(new[]{"Launcher-10008.exe","Launcher-10008.exe.sig"},Names(Path.Combine(home,"Updates"),"Launcher-*"));
+    Support.WaitFor(()=>File.ReadAllText(Path.Combine(home,"host.log")).Contains("--apply-windows "));
+  }
+
+  [Fact]
+  public void StaleLauncherStagesAreDeletedAtStart() {
+    // Stages no newer than this build are left over from earlier updates. The start deletes them
+    // with their signatures. The published launcher is this build, so nothing new is staged.
+    string home=Install();
+    byte[] launcher=File.ReadAllBytes(Support.HostExe);
+    releases.Publish("windows","Windows",Program.Build,launcher);
+    Stage(home,10006,launcher,10006);
+    Stage(home,10007,launcher,10007);
+    Assert.Equal(0,Support.Mono(Path.Combine(home,"Gambit.exe"),"",home));
+    Assert.Empty(Names(Path.Combine(home,"Updates"),"Launcher-*"));
+  }
+
+  [Fact]
+  public void PendingLauncherSkipsAStageWhoseSignatureNamesAnotherVersion() {
+    string home=Install();
+    byte[] launcher=File.ReadAllBytes(Support.HostExe);
+    releases.Publish("windows","Windows",Program.Build,launcher);
+    Stage(home,10008,launcher,10008);
+    Stage(home,10009,launcher,10010);
+    Assert.Equal(0,Support.Mono(Path.Combine(home,"Gambit.exe"),"",home));
+    // 10009 fails verification, so 10008 is the pending stage and the only one left.
+    Assert.Equal(new[]{"Launcher-10008.exe","Launcher-10008.exe.sig"},Names(Path.Combine(home,"Updates"),"Launcher-*"));
     Support.WaitFor(()=>File.ReadAllText(Path.Combine(home,"host.log")).Contains("--apply-windows "));
   }
 
@@ -148,18 +238,28 @@
     // With the hash of the staged bytes instead of the current Gambit.exe's bytes, the run exits
     // with 5.
     Assert.Equal(5,Support.Mono(stage,args+Support.Hash(launcher),home));
+    Assert.Equal(old,File.ReadAllBytes(exe));
     File.Copy(stage,Path.Combine(home,"Other.exe"));
     // The same bytes run from outside their stage path exit with 2.
     Assert.Equal(2,Support.Mono(Path.Combine(home,"Other.exe"),args+Support.Hash(old),home));
+    Assert.Equal(old,File.ReadAllBytes(exe));
     // The stage is re-signed for 10008 under the 10007 name, so it exits with 2 and Gambit.exe
     // keeps its old bytes.
     Stage(home,10007,launcher,10008);
     Assert.Equal(2,Support.Mono(stage,args+Support.Hash(old),home));
     Assert.Equal(old,File.ReadAllBytes(exe));
+    // Without its signature file, the stage is not trusted either.
+    File.Delete(stage+".sig");
+    Assert.Equal(2,Support.Mono(stage,args+Support.Hash(old),home));
+    Assert.Equal(old,File.ReadAllBytes(exe));
     Stage(home,10007,launcher,10007);
     // Only the right stage, run from its own path and given the current Gambit.exe's hash,
     // replaces Gambit.exe.
     Assert.Equal(0,Support.Mono(stage,args+Support.Hash(old),home));
     Assert.Equal(launcher,File.ReadAllBytes(exe));
+    // Replaying the same command now names the replaced bytes, so it exits with 5 and leaves the
+    // new Gambit.exe alone.
+    Assert.Equal(5,Support.Mono(stage,args+Support.Hash(old),home));
+    Assert.Equal(launcher,File.ReadAllBytes(exe));
   }
 }
